A window form can be run as a dialog that hands back a task, or run with a creation callback, but not both at once. Callers who want to adjust the form as it is created and still await its closing need one call that does both, with existing dialog calls behaving as before.

The header describes two separate abilities: running as a dialog, with a task that completes once the form is disposed, and running with a creation callback installed before launch. RunAsDialog takes only the form and a FormLaunchOptions, and it always launches through self.Run(options), so there is nowhere to hand in a callback. A caller who needs one has to give up the returned task and rebuild the disposal wait by hand, with the same event and the same pool-thread wait that this method already contains.

I want RunAsDialog to accept an optional FormCreationDelegate after the options, and to launch through self.Run(onCreation, options) when one is given. Another overload would need either a second copy of the semaphore code or a shared helper, which is a lot for one differing call. Putting the callback first would disturb callers who pass options positionally, so it goes last with a null default. Calls in source keep their form, though code compiled against the old signature has to be rebuilt.

The null case deserves its own branch. Passing null to the callback form of Run would hand it an explicit null where today nothing is handed over at all, so without a callback I keep the plain self.Run(options). The disposal hook stays registered ahead of the launch in both cases, which matters if Run only returns after the dialog has closed: the event is then already set and the wait finishes at once.

With options whose AsDialog is false, RunAsDialog(options) launches a copy with AsDialog true, now and afterwards. RunAsDialog(options, onCreation) does not compile today; afterwards it launches with that same adjusted copy, passes the callback along, and returns the task tied to disposal. RunAsDialog(null, onCreation) gets fresh options with AsDialog true. A test should pin down that the callback is invoked, that the task is still pending while the form is open and completes after disposal, and that the caller's own options object keeps its AsDialog value.

@@ -2,7 +2,7 @@
  * Provides a form built either from a title and a panel or from an existing form constructor, and
  * launches it through ApplicationForm's Run. The extensions can run it as a dialog, returning a
  * task that completes once the form is disposed, or run it with a creation callback that is
- * installed before launch.
+ * installed before launch. The dialog run accepts such a callback as well.
  */
 using WF = System.Windows.Forms;
 using DevUI.Controls;
@@ -15,7 +15,15 @@
 {
     public static class WindowFormExtensions
     {
-        public static Task RunAsDialog(this WindowForm self, FormLaunchOptions options = null)
+        /// <summary>
+        /// Runs the form as a dialog. The returned task completes once the form is disposed.
+        /// </summary>
+        /// <param name="options">Launch options; AsDialog is always turned on for the launch.</param>
+        /// <param name="onCreation">Optional callback for the created form.</param>
+        public static Task RunAsDialog(
+            this WindowForm self,
+            FormLaunchOptions options = null,
+            FormCreationDelegate onCreation = null)
         {
             // Sets AsDialog on a copy made with the with expression, so the caller's options
             // object is left unchanged.
@@ -27,7 +35,15 @@
 
             var sempahore = new ManualResetEventSlim();
             self.OnDisposal(() => sempahore.Set(), "() => sempahore.Set()");
-            self.Run(options);
+            // Without a callback the plain Run is used, so no null delegate is handed over.
+            if (onCreation is null)
+            {
+                self.Run(options);
+            }
+            else
+            {
+                self.Run(onCreation, options);
+            }
             // The wait runs on a pool thread, so the task finishes once the disposal callback sets
             // the event.
             return Task.Run(sempahore.Wait);
